When the wooden barrel fades out, only its first object fades correctly. The second and third objects switch to the first one's colour as the fade begins. Anything that was already partly transparent jumps to almost opaque, and any material after an object's first never fades at all.

Each of the three objects should fade smoothly to nothing from the look it has when the fade starts, across all its materials, keeping its own colours and starting transparency. Materials with no tint colour should be left alone. The fade's length and the scene setup must stay as they are.

The fade works from one remembered colour. Start reads `_Color` from the material of m_Object and stores it in a single field, and FadeDestoryObject then builds a new colour from that field's red, green and blue for m_Object, m_Object2 and m_Object3 alike. The comment in Start says as much. That only looks right when all three objects happen to share the same tint, and nothing in the component requires that of whoever sets up the barrel.

The alpha has a related fault. The value written is f_Cur_FadeTime divided by f_FadeTime and nothing else, so it starts close to one whatever the material had before. A part that is deliberately see-through becomes nearly solid on the first frame of the fade and only then starts to disappear. The stored colour does carry an alpha, but the fade never reads it.

The third gap is in how the material is reached. `renderer.material` gives the first material of a renderer only. If one of the three objects uses several, say staves and hoops on one mesh, the later ones stay at full strength for the whole fade and then vanish in one step when the barrel is destroyed. All three faults share a cause: the code remembers one colour for the barrel, where it needs one for each material it fades.

Two sets of numbers show it. Suppose m_Object is white and opaque, and m_Object2 is a brown of 0.4, 0.2, 0.1 with alpha 1. With a frame time of 0.02, the first fade frame takes f_Cur_FadeTime from 2.0 to 1.98, so the ratio is 0.99. Today m_Object2 receives 1, 1, 1, 0.99 and turns white at once. With its own colour kept, it receives 0.4, 0.2, 0.1, 0.99, which the eye cannot tell from the frame before.

Now give m_Object3 a starting alpha of 0.6. Today the same frame writes 0.99, a visible jump upwards, and at the halfway point, with f_Cur_FadeTime at 1.0, it writes 0.5, barely below where the object began. Scaling the starting alpha by the ratio gives 0.594 on the first frame and 0.3 at the halfway point, so the object only ever gets fainter. For an opaque material the alpha is the same under both rules, which means a barrel whose parts are single-material, opaque and equally tinted looks just as it does now.

The smallest fix would be two more colour fields beside the existing one, with three corrected SetColor calls. That settles the tint but not the extra materials, and it makes the repeated block in FadeDestoryObject longer still. I prefer a small list in which each entry pairs a material with the colour it started from. The three objects then go through one collecting routine and one loop applies the fade, so the rule for colour and alpha is written once and cannot drift between objects.

The moment of reading matters too. Start runs well before the fade, and anything that tints a part in between would be undone by a colour taken at load. I therefore take the colours at the point in Update where the countdown runs out and b_Destory is set. The fade then leaves from what is actually on screen. Nothing else needs the early read, so Start has no remaining work and can go. It also means that the material copies Unity makes on access are created only for a barrel that is really about to disappear, where today m_Object gets its copy at load.

I still want per-renderer copies and not the shared materials. Going through `renderer.materials` gives each renderer its own instances, in the same way that `renderer.material` does now, so fading one barrel does not tint others that use the same asset. Holding on to the returned instances is safe because they are the ones the renderer draws with from then on. Asking for the array again on every frame would only allocate a new one each time.

Covering every material brings in shaders that the present code probably never meets, including some with no `_Color` at all. Reading a property that a shader does not have makes Unity complain and yields nothing useful, so such a material is skipped when the list is built. It keeps its look until the barrel goes. If the same Transform is assigned to two of the slots, its materials are listed twice, but both entries are read before any fading is written, so they hold the same starting colour and write the same result.

The order inside Update deserves care. I set b_Destory before collecting the materials, so the collection happens once and an object slot left empty in the inspector cannot hold the barrel in its countdown. In that case the collecting call throws on that one frame, whatever was gathered before it still fades, and later frames carry on through FadeDestoryObject. Collecting first would leave the flag unset and repeat the same failure on every frame.

The timing is not touched. f_FadeTime and f_Cur_FadeTime both stay at 2.0, the decrement and the comparison with zero are as they were, and the first faded frame is still the one after the countdown ends. The public Transform fields keep their names, so existing scenes and prefabs hold their references. WorldTests passes `typeof(Barrel_Wood)` to a theory, which depends only on the class keeping its name and staying accessible. The header comment should gain a sentence on what the fade starts from, since that is now a rule of the component.

A test worth having gives the three objects different tints, one of them an alpha of 0.6 and another a second material, then drives the barrel into its fade. At the halfway point it should find every red, green and blue value unchanged and each alpha at half its starting value, the second material included. A further case should change a tint after load but before the fade and expect the later colour to be the one that fades. A material without `_Color` should pass through without an error.

@@ -4,7 +4,10 @@
  * and destroys itself. The first touch hides m_GameObject1's renderer and activates m_GameObject2,
  * and m_GameObject1 is deactivated when the hold ends. Only touches during status 2 can start the
  * animation, so the touch that opens the barrel never counts as the player trigger.
+ * The fade covers every tinted material of the three objects. Each one goes from the color and
+ * alpha it has when the fade starts down to fully transparent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Barrel_Wood : MonoBehaviour 
@@ -21,18 +24,20 @@
 	public Transform m_Object;
     public Transform m_Object2;
     public Transform m_Object3;
-	private Color color;
+
+	// One material to fade and the color it had when the fade started.
+	private class FadeMaterial
+	{
+		public Material material;
+		public Color startColor;
+	}
+
+	private List<FadeMaterial> fadeMaterials = new List<FadeMaterial>();
 
 
 	private float f_status1Time = 1.0f;
 	private float f_FadeTime = 2.0f;
 	private float f_Cur_FadeTime = 2.0f;
-	// Use this for initialization
-	void Start ()
-	{
-		// Only m_Object's color is read, and the fade applies that RGB to all three objects.
-		color = m_Object.renderer.material.GetColor("_Color");
-	}
 	
 	// Update is called once per frame
 	void Update () 
@@ -57,6 +62,7 @@
 					if(f_DestroyTime < 0) 
 					{
 						b_Destory = true;
+						BeginFade();
 					}
 				}
 			}
@@ -68,6 +74,32 @@
 
 	}
 	
+	// Reads the colors when the fade starts, not at load, so it leaves from what is on screen.
+	private void BeginFade()
+	{
+		AddFadeMaterials(m_Object);
+		AddFadeMaterials(m_Object2);
+		AddFadeMaterials(m_Object3);
+	}
+
+	private void AddFadeMaterials(Transform target)
+	{
+		// renderer.materials returns this renderer's own copies, so other barrels are not tinted.
+		foreach(Material material in target.renderer.materials)
+		{
+			// A shader without a tint color has nothing to fade.
+			if(!material.HasProperty("_Color"))
+			{
+				continue;
+			}
+
+			FadeMaterial fadeMaterial = new FadeMaterial();
+			fadeMaterial.material = material;
+			fadeMaterial.startColor = material.GetColor("_Color");
+			fadeMaterials.Add(fadeMaterial);
+		}
+	}
+
 	void OnTriggerEnter (Collider other)
 	{
 		// Any collider, not only the player, moves the barrel from status 0 to 1. Touches during
@@ -89,20 +121,23 @@
 		}
 	}
 	
+	// Scales each starting alpha by the share of the fade that is left. RGB stays as it was.
+	private void SetFade(float f_Left)
+	{
+		foreach(FadeMaterial fadeMaterial in fadeMaterials)
+		{
+			Color faded = fadeMaterial.startColor;
+			faded.a *= f_Left;
+			fadeMaterial.material.SetColor("_Color", faded);
+		}
+	}
+
 	private void FadeDestoryObject()
 	{
 		f_Cur_FadeTime -= Time.deltaTime;
 		if(f_Cur_FadeTime > 0.0f)
 		{
-			m_Object.renderer.material.SetColor("_Color",
-			                                             new Color(color.r,color.g,color.b
-			          ,f_Cur_FadeTime/f_FadeTime));
-            m_Object2.renderer.material.SetColor("_Color",
-         new Color(color.r, color.g, color.b
-, f_Cur_FadeTime / f_FadeTime));
-            m_Object3.renderer.material.SetColor("_Color",
-         new Color(color.r, color.g, color.b
-, f_Cur_FadeTime / f_FadeTime));
+			SetFade(f_Cur_FadeTime / f_FadeTime);
 		}
 		else
 		{
